The Options dialog decides whether the source list must be redrawn by asking the settings data whether it has any pending changes at all. Ticking a Display box and unticking it again still counts as a change, so the viewer redraws for nothing. Changes the table already carried before the dialog opened also count. Cancel has a related flaw: it rejects every pending change in the settings, not just the dialog's own. Both OK and Cancel should judge and restore against the Display values the dialog showed when it opened.

Today the OK handler commits the grid and the current row, then sets m_displayCodesChanged to whether m_settings.Sources.GetChanges() returns anything. It then calls AcceptChanges. On Cancel or the close box, OptionsDialog_FormClosed cancels the grid and row edits and calls m_settings.Sources.RejectChanges(). Both decisions rest on ADO.NET row states rather than on the values the user actually saw and edited.

Row state is a poor measure here. Once a Display cell is written, the row becomes Modified. It stays Modified even if the user writes the original value back. So ticking a box and unticking it leaves a Modified row. GetChanges is then non-null, DisplayCodesChanged is true, and the viewer redraws the list for nothing. The same happens if the table already held an uncommitted change before the dialog was opened, even when the user touches nothing.

Cancel has the mirror problem. RejectChanges does not roll back to what the dialog opened with. It rolls back to the last accepted state. Suppose a row was already Modified on opening, for example Display set from false to true somewhere else and not yet accepted. The grid then shows true. Cancel turns it into false, which is a change the user never made, and it goes against the comment that Cancel leaves the settings as they were.

The grid can only change Display. The Source column is read-only, and adding and deleting rows are both switched off. So the honest record to keep is each row's Display value, plus its row state, taken when the dialog opens. I keep them in two dictionaries keyed by DataRow. A key is the row object itself, not a position, so a row that other code adds or removes while the modal dialog pumps messages cannot shift the comparison. The snapshot is taken at the end of the constructor, after the grid is bound. I read m_settings.Sources.Sources as a DataTable. It is the table the grid binds to and the one BindingContext is keyed on, so it is probably a (possibly typed) DataTable. That cast still has to be checked, and System.Data and System.Collections.Generic become imports.

On OK, DisplayCodesChanged becomes true only if some remembered row that still exists has a Display value that no longer equals the one recorded. object.Equals compares boxed booleans by value and treats DBNull against DBNull as equal. AcceptChanges stays as it is, and so does the ConfirmClear line, so the committed outcome of OK is unchanged. Only the redraw flag gets more exact. The commit of the pending grid edit still runs first, so a tick still under edit is counted.

On Cancel, a row that was Unchanged on opening gets RejectChanges on that row alone. Its original version is exactly what was shown, so this also leaves it Unchanged. A row that already carried pending changes only has its Display value put back, and only if it differs, so its earlier pending state survives. Rows that are Deleted or Detached by the time the dialog closes are skipped in both paths. Reading a column of such a row would throw. Rows added after opening are not in the snapshot, so they are never touched.

I considered keeping RejectChanges and only fixing the OK test. For the OK test I could compare the Original and Current versions of each Modified row. That would fix the toggle-back case, but it would still report pre-existing changes and still let Cancel discard them. One snapshot serves both paths and matches the dialog's own promise.

Example one: a row opens Unchanged with Display true, and the user unticks and reticks it, then presses OK. Today GetChanges is non-null, so DisplayCodesChanged is true. With the snapshot, true equals true, so it is false. Example two: a row opens Modified with original false and current true, and the user presses Cancel. Today it ends at false. With the snapshot it ends at true and is still Modified.

Tests should pin down these cases: a toggle that is undone gives false, and a real flip gives true. A pre-existing pending change gives false on OK when untouched. After Cancel, Unchanged rows are Unchanged again with their old value, pre-modified rows keep their opened value and state, and a row deleted elsewhere during the dialog causes no exception.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Data;
 using System.Windows.Forms;
 
 namespace Agilent.TMFramework.InstrumentIO.Tracing
@@ -14,6 +16,10 @@
         private bool m_showMaxSizeOptions;
         private bool m_allowMonitorMessagesColumnEdits;
 
+        // Display value and row state of each source row as the dialog found them.
+        private Dictionary<DataRow, object> m_displayOnOpen = new Dictionary<DataRow, object>();
+        private Dictionary<DataRow, DataRowState> m_stateOnOpen = new Dictionary<DataRow, DataRowState>();
+
         private DataGridView m_sourcesGrid = new DataGridView();
         private CheckBox m_confirmClearCheckBox = new CheckBox();
         private Button m_okButton = new Button();
@@ -25,6 +31,7 @@
             InitializeComponent();
             m_sourcesGrid.DataSource = m_settings.Sources.Sources;
             m_confirmClearCheckBox.Checked = m_settings.ConfirmClear;
+            RememberDisplayValues();
         }
 
         #region Properties
@@ -59,7 +66,9 @@
             // A tick still being edited is committed first, or it would be lost.
             m_sourcesGrid.EndEdit();
             BindingContext[m_settings.Sources.Sources].EndCurrentEdit();
-            m_displayCodesChanged = (m_settings.Sources.GetChanges() != null);
+            // Only a Display value that differs from the one shown on opening counts, so a tick
+            // undone again, or a change the table carried before, does not force a redraw.
+            m_displayCodesChanged = DisplayValuesChanged();
             m_settings.Sources.AcceptChanges();
             m_settings.ConfirmClear = m_confirmClearCheckBox.Checked;
         }
@@ -71,7 +80,54 @@
             {
                 m_sourcesGrid.CancelEdit();
                 BindingContext[m_settings.Sources.Sources].CancelCurrentEdit();
-                m_settings.Sources.RejectChanges();
+                RestoreDisplayValues();
+            }
+        }
+
+        #endregion
+
+        #region Display values
+
+        private void RememberDisplayValues()
+        {
+            DataTable table = m_settings.Sources.Sources;
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+                m_displayOnOpen[row] = row["Display"];
+                m_stateOnOpen[row] = row.RowState;
+            }
+        }
+
+        // Rows deleted or removed elsewhere while the dialog was open are left alone.
+        private static bool IsGone(DataRow row)
+        {
+            return row.RowState == DataRowState.Deleted || row.RowState == DataRowState.Detached;
+        }
+
+        private bool DisplayValuesChanged()
+        {
+            foreach (KeyValuePair<DataRow, object> entry in m_displayOnOpen)
+            {
+                if (!IsGone(entry.Key) && !object.Equals(entry.Key["Display"], entry.Value))
+                    return true;
+            }
+            return false;
+        }
+
+        // Puts back what the dialog showed, keeping changes the table carried before it opened.
+        private void RestoreDisplayValues()
+        {
+            foreach (KeyValuePair<DataRow, object> entry in m_displayOnOpen)
+            {
+                DataRow row = entry.Key;
+                if (IsGone(row))
+                    continue;
+                if (m_stateOnOpen[row] == DataRowState.Unchanged)
+                    row.RejectChanges();
+                else if (!object.Equals(row["Display"], entry.Value))
+                    row["Display"] = entry.Value;
             }
         }
 
